When a story's title transition starts, the title and subtitle begin appearing straight away, even if the popup animation they belong to is not available yet. If it arrives late, the text is already partly or fully visible over the plain background before anything moves. The labels should stay hidden until the animation begins, then fade in together with it from fully transparent, so the transition reads as one movement.

Play starts the label fade-in as soon as textPanel has been moved under textView, and only then asks PreloadAssetService for AnimationEventPopup. Everything about the animation happens inside the callback given to GetAsset. The text therefore runs on a clock that starts at the call to Play, while the animation runs on one that starts at delivery. The two agree only when the callback runs immediately. That is probably the usual case, since the asset is meant to be preloaded, but these lines do not guarantee it. There is a second weakness in the same statement: TweenAlpha.Begin is given a duration and a target of 1f but no starting value, so it starts from whatever alpha the panel has at that moment. If the panel is saved as visible, nothing fades at all.

Suppose the asset arrives 0.5 seconds after Play and the panel starts at alpha 0. Today the labels reach full alpha at 0.333 seconds and sit there for about 0.167 seconds before the animation exists. With the fade-in started on delivery, alpha stays at 0 until 0.5 and reaches 1 at about 0.833, in step with the animation. Suppose instead the asset is delivered at once but the panel is stored with alpha 1. Today the tween goes from 1 to 1 and the text simply pops up; with the alpha set to 0 first, it rises from 0 to 1 over 0.333 seconds. With immediate delivery and a stored alpha of 0, both versions look the same.

I therefore set textPanel.alpha to 0f where the tween starts now, and begin the tween inside the delivery callback. Delaying the fade by a fixed time would only guess at the load time, and moving the panel under textView later would leave the labels on the wrong layer in the meantime. Hiding the panel right after it is moved keeps the layering as it is and closes the window in which a visible panel could show early. UIPanel's own alpha property is enough for that, so no extra tween is needed.

Order inside the callback matters. I start the fade-in before the StartFadeLabels handler is put in the dictionary, so a fade-out requested by the animation always comes after it and cannot be overridden by a late fade-in. If that request comes before 0.333 seconds have passed, the fade-out should carry on from the alpha reached so far. One consequence is that if the asset never arrives, the labels now stay hidden instead of standing alone on the background, which seems the better failure. The comment on the two durations describes the fade-in as happening "at start", which becomes misleading, so I reword it and give each constant its own summary.

A test should hold back the GetAsset callback and check that the panel's alpha is 0 and stays there for longer than fadeInLabelsDuration. It should then release the callback and check that alpha climbs from 0 to 1 over that duration. A second case should start with the panel at alpha 1 and immediate delivery, and check that the fade still begins from 0. A third should fire the start_fade_labels key soon after delivery and check that the labels end at 0.

@@ -33,10 +33,13 @@
     }
 
     /// <summary>
-    /// Durations in seconds for the label fade-in at start and the fade-out triggered by the
-    /// animation.
+    /// Duration in seconds of the label fade-in, which begins together with the animation.
     /// </summary>
     private static readonly float fadeInLabelsDuration = 0.333f;
+
+    /// <summary>
+    /// Duration in seconds of the label fade-out, which is triggered by the animation.
+    /// </summary>
     private static readonly float fadeOutLabelsDuration = 0.430f;
 
     public static GameObject Prefab
@@ -61,7 +64,10 @@
         // so the panel sits at its new parent's depth.
         textPanel.gameObject.BelongToParentGameObject(textView.gameObject);
         textPanel.gameObject.LocalPositionAtZ(0f);
-        TweenAlpha.Begin(textPanel.gameObject, fadeInLabelsDuration, 1f);
+        // The labels stay hidden until the animation is delivered. Setting the alpha here also
+        // gives the fade-in a fixed starting point, because TweenAlpha.Begin starts from the
+        // panel's current alpha.
+        textPanel.alpha = 0f;
 
         Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.AnimationEventPopup, (_asset) => 
         {
@@ -74,6 +80,11 @@
             var nameObjectMap = instance.GetNameObjectMap();
             // Hides the animation's own title node, so only this view's labels show the text.
             nameObjectMap[ObjectName.EventAppearMiniTitle].TrySetActive(false);
+            // Playback has just begun, so the labels appear in step with the animation however
+            // long the asset took to arrive. This comes before the fade-out is registered, so the
+            // fade-in can never override it.
+            TweenAlpha.Begin(textPanel.gameObject, fadeInLabelsDuration, 1f);
+
             var delegateDictionary = new Dictionary<string, System.Action>();
             // The fade-out is tied to the instance firing this key rather than to a fixed delay.
             delegateDictionary.Add(CallbackKey.StartFadeLabels, () =>
